The map type tests from drop item down to PvP training are harder to read than the rules they hold. Several spell a single yes-or-no condition as negated branches with separate returns. Drop item and tutorial compare the same code with the same value in both branches, and run event excludes the same value twice. Each of these tests should state its condition once, directly, so that it can be checked against its comment at a glance. Every pair of category codes must keep the answer it gets today, signatures stay as they are, and comments must still fit the code.

Each of these tests answers one question about two integers, the large and the middle category code, except CheckMapTypeVillage, which takes only the large one. None of them changes anything, and the bodies consist of comparisons or, in CheckMapTypeUsePvpInfo, of calls to other tests. Yet nearly every body is written as control flow: an if with a negated comparison, a return inside it, and a second return after it. The rule has to be rebuilt in the reader's head by inverting the guard and joining the two exits.

Three of them go further and contain comparisons that do no work. CheckMapTypeDropItem enters its branch when iLarge is not 3 and then returns iLarge == 3, which can only be false there. CheckMapTypeTutorial does the same with 1. CheckMapTypeRunEvent requires iLarge != 1 twice in one condition. None of this gives a wrong answer, but it makes a reader stop and wonder whether a second value was meant. Since the comment on CheckMapTypeRunEvent says large 1, 3 or 4, and the code yields exactly that set, I treat the repeat as redundant and not as a missing value.

The tests that look at both codes have a different awkwardness. For the large 4 family, CheckMapTypePvp, CheckMapTypeGvg, CheckMapTypeDeathmatch and CheckMapTypeSurvival all first reject anything that is not large 4 and then compare the middle code. The only things that differ between them are the name and one digit, and that digit sits below four lines of identical scaffolding. Written as one conjunction, each rule fits on a line and the differing digit stands out.

The hardest one to read is CheckMapTypeReturnMissionPlay. Its guard is a negated comparison joined to a disjunction of two more negated ones, and it returns false when that holds. The comment above it says any large 3, or large 4 only with middle 5. Applying De Morgan to the guard gives iLarge == 3 || (iLarge == 4 && iMiddle == 5), which is the comment almost word for word. That is the form I want for the whole stretch: the positive condition, returned directly.

To check that one with values, take large 4 and middle 0. Today iLarge != 3 is true, iLarge != 4 is false but iMiddle != 5 is true, so the guard holds and the result is false. In the new form iLarge == 3 is false, and the conjunction fails on the middle code, so the result is false again. With large 4 and middle 5, the guard's inner disjunction is false on both sides, so today's code falls through to true; the new conjunction is true as well.

CheckMapTypeRunEvent is the other one worth tracing. With large 1, the current guard fails at the first iLarge != 1 and the method returns true; the new expression is true at its first comparison. With large 4, all three inequalities hold today, so the inner iLarge == 4 decides and gives true, and the last term of the new expression gives true too. With large 5, both forms give false. Dropping the second iLarge != 1 cannot matter, because it repeats a condition already required on the same parameter.

CheckMapTypeCheckTiredValue has the most exits, three in all. Its rule is large 3 with middle 0 or 2. Here the parentheses matter: && binds tighter than || in C#, so an ungrouped version would accept middle 2 under any large code. With large 4 and middle 2, today's first guard returns false, and the grouped expression is false because its left side fails. I keep the middle-code alternatives in parentheses, and I also parenthesise the conjunctions in CheckMapTypeReturnMissionPlay and CheckMapTypeChannel, where the language does not need it but a reader benefits.

CheckMapTypeUsePvpInfo is the one body that calls other tests. It currently negates CheckMapTypePvp and CheckMapTypePvpTraining, and falls back to CheckMapTypeBattleZone when both are false. A plain disjunction in the same order says what its comment says, and short-circuiting keeps the order of the calls, including skipping the later ones once an earlier one is true. It should go on calling them instead of repeating their digits, so that a change to what counts as PvP training still reaches it.

A tempting step further is to fold tests whose conditions coincide. The comment on CheckMapTypeUseItem says outright that it has the same condition as CheckMapTypePvp, and CheckMapTypeAllowIntrusion matches CheckMapTypeMatchMissionPlay. I leave them separate. Whether items may be used and whether a map is PvP are different questions that happen to share an answer today, and making one forward to the other would turn a coincidence into a dependency. Once each is a single short expression, repeating it costs very little.

I also considered a small helper taking the two codes and the two wanted values. It would cover the exact pairs, but not CheckMapTypeChannel, CheckMapTypeReturnMissionPlay or CheckMapTypeCheckTiredValue, which mix the codes differently. A call with four integers in a row is also easier to get wrong than iLarge == 4 && iMiddle == 1, where each number sits beside what it is compared with. Plain boolean expressions need no new member at all.

Giving the category numbers names is a separate matter. The comments explain several of them, but choosing names for the codes is a decision of its own, and an enum for them may already exist elsewhere in the program, which would have to be checked. Mixing that in would also make it harder to see that the conditions are equivalent, which is the point a reviewer most needs to confirm here.

Two comments need mending. The one on CheckMapTypeDropItem says that both branches reduce to LargeCategory == 3, and there will be no branches left to speak of. The one on CheckMapTypeTutorial says that it reduces to LargeCategory == 1, which describes a simplification the reader will no longer have to perform. Both become a plain statement of the accepted code, and the tutorial comment keeps its remark about CheckMapTypeMissionPlay. The other comments in this stretch describe accepted values, not branches, so they still hold.

For callers nothing moves. The methods stay public and static, with the same names, parameter order and return type, and parameters that a rule ignores, such as iMiddle in CheckMapTypeRescue, remain in the signature. Unknown or negative codes need no special care: no body throws for them today, each simply fails every equality, and the positive forms answer false for them in the same way.

A test should pin the full truth table and not just a few samples, since the inputs are tiny. Running large codes from -1 to 8 against middle codes from -1 to 6 covers every value mentioned plus something outside on each side, and the expected accepted pairs can be written out per method. The cases I would look at first are 4/5 and 4/0 for CheckMapTypeReturnMissionPlay, 2/0 and 2/1 for CheckMapTypeChannel, 3/1 and 4/2 for CheckMapTypeCheckTiredValue, and large 1, 3, 4 and 5 for CheckMapTypeRunEvent. Those are where a slip in negation or grouping would show up.

@@ -350,15 +350,11 @@
 		}
 
 		/// <summary>
-		/// Both branches reduce to LargeCategory == 3.
+		/// Large 3 only.
 		/// </summary>
 		public static bool CheckMapTypeDropItem(int iLarge, int iMiddle)
 		{
-			if (iLarge != 3)
-			{
-				return iLarge == 3;
-			}
-			return true;
+			return iLarge == 3;
 		}
 
 		/// <summary>
@@ -366,11 +362,7 @@
 		/// </summary>
 		public static bool CheckMapTypeReturnMissionPlay(int iLarge, int iMiddle)
 		{
-			if (iLarge != 3 && (iLarge != 4 || iMiddle != 5))
-			{
-				return false;
-			}
-			return true;
+			return iLarge == 3 || (iLarge == 4 && iMiddle == 5);
 		}
 
 		/// <summary>
@@ -378,24 +370,16 @@
 		/// </summary>
 		public static bool CheckMapTypeChannel(int iLarge, int iMiddle)
 		{
-			if (iLarge != 7)
-			{
-				return iLarge == 2 && iMiddle == 0;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Reduces to LargeCategory == 1, so every tutorial map also passes
+			return iLarge == 7 || (iLarge == 2 && iMiddle == 0);
+		}
+
+		/// <summary>
+		/// Large 1 only, so every tutorial map also passes
 		/// CheckMapTypeMissionPlay.
 		/// </summary>
 		public static bool CheckMapTypeTutorial(int iLarge, int iMiddle)
 		{
-			if (iLarge != 1)
-			{
-				return iLarge == 1;
-			}
-			return true;
+			return iLarge == 1;
 		}
 
 		/// <summary>
@@ -404,38 +388,22 @@
 		/// </summary>
 		public static bool CheckMapTypePvp(int iLarge, int iMiddle)
 		{
-			if (iLarge != 4)
-			{
-				return false;
-			}
-			return iMiddle == 0;
+			return iLarge == 4 && iMiddle == 0;
 		}
 
 		public static bool CheckMapTypeGvg(int iLarge, int iMiddle)
 		{
-			if (iLarge != 4)
-			{
-				return false;
-			}
-			return iMiddle == 1;
+			return iLarge == 4 && iMiddle == 1;
 		}
 
 		public static bool CheckMapTypeDeathmatch(int iLarge, int iMiddle)
 		{
-			if (iLarge != 4)
-			{
-				return false;
-			}
-			return iMiddle == 3;
+			return iLarge == 4 && iMiddle == 3;
 		}
 
 		public static bool CheckMapTypeSurvival(int iLarge, int iMiddle)
 		{
-			if (iLarge != 4)
-			{
-				return false;
-			}
-			return iMiddle == 2;
+			return iLarge == 4 && iMiddle == 2;
 		}
 
 		public static bool CheckMapTypeSiege(int iLarge, int iMiddle)
@@ -445,11 +413,7 @@
 
 		public static bool CheckMapTypeRescue(int iLarge, int iMiddle)
 		{
-			if (iLarge != 1 && iLarge != 2)
-			{
-				return iLarge == 5;
-			}
-			return true;
+			return iLarge == 1 || iLarge == 2 || iLarge == 5;
 		}
 
 		/// <summary>
@@ -457,11 +421,7 @@
 		/// </summary>
 		public static bool CheckMapTypeUseNPCList(int iLarge, int iMiddle)
 		{
-			if (iLarge != 1)
-			{
-				return iLarge == 2;
-			}
-			return true;
+			return iLarge == 1 || iLarge == 2;
 		}
 
 		/// <summary>
@@ -470,11 +430,7 @@
 		/// </summary>
 		public static bool CheckMapTypeNormalVillage(int iLarge, int iMiddle)
 		{
-			if (iLarge == 2)
-			{
-				return iMiddle == 0;
-			}
-			return false;
+			return iLarge == 2 && iMiddle == 0;
 		}
 
 		public static bool CheckMapTypeVillage(int iLarge)
@@ -492,20 +448,12 @@
 		/// </summary>
 		public static bool CheckMapTypeRunEvent(int iLarge, int iMiddle)
 		{
-			if (iLarge != 3 && iLarge != 1 && iLarge != 1)
-			{
-				return iLarge == 4;
-			}
-			return true;
+			return iLarge == 1 || iLarge == 3 || iLarge == 4;
 		}
 
 		public static bool CheckMapTypeWorkShop(int iLarge, int iMiddle)
 		{
-			if (iLarge != 2)
-			{
-				return false;
-			}
-			return iMiddle == 1;
+			return iLarge == 2 && iMiddle == 1;
 		}
 
 		/// <summary>
@@ -513,11 +461,7 @@
 		/// </summary>
 		public static bool CheckMapTypeSendRelay(int iLarge, int iMiddle)
 		{
-			if (iLarge != 3)
-			{
-				return iLarge == 4;
-			}
-			return true;
+			return iLarge == 3 || iLarge == 4;
 		}
 
 		/// <summary>
@@ -525,11 +469,7 @@
 		/// </summary>
 		public static bool CheckMapTypeUseItem(int iLarge, int iMiddle)
 		{
-			if (iLarge != 4)
-			{
-				return false;
-			}
-			return iMiddle == 0;
+			return iLarge == 4 && iMiddle == 0;
 		}
 
 		/// <summary>
@@ -537,20 +477,12 @@
 		/// </summary>
 		public static bool CheckMapTypeMatchMissionPlay(int iLarge, int iMiddle)
 		{
-			if (iLarge != 3)
-			{
-				return false;
-			}
-			return iMiddle == 0;
+			return iLarge == 3 && iMiddle == 0;
 		}
 
 		public static bool CheckMapTypeHiddenMission(int iLarge, int iMiddle)
 		{
-			if (iLarge != 3)
-			{
-				return false;
-			}
-			return iMiddle == 2;
+			return iLarge == 3 && iMiddle == 2;
 		}
 
 		/// <summary>
@@ -558,24 +490,12 @@
 		/// </summary>
 		public static bool CheckMapTypeCheckTiredValue(int iLarge, int iMiddle)
 		{
-			if (iLarge != 3)
-			{
-				return false;
-			}
-			if (iMiddle != 0)
-			{
-				return iMiddle == 2;
-			}
-			return true;
+			return iLarge == 3 && (iMiddle == 0 || iMiddle == 2);
 		}
 
 		public static bool CheckMapTypeAllowIntrusion(int iLarge, int iMiddle)
 		{
-			if (iLarge != 3)
-			{
-				return false;
-			}
-			return iMiddle == 0;
+			return iLarge == 3 && iMiddle == 0;
 		}
 
 		public static bool CheckMapTypeBattleZone(int iLarge, int iMiddle)
@@ -588,20 +508,12 @@
 		/// </summary>
 		public static bool CheckMapTypeUsePvpInfo(int iLarge, int iMiddle)
 		{
-			if (!CheckMapTypePvp(iLarge, iMiddle) && !CheckMapTypePvpTraining(iLarge, iMiddle))
-			{
-				return CheckMapTypeBattleZone(iLarge, iMiddle);
-			}
-			return true;
+			return CheckMapTypePvp(iLarge, iMiddle) || CheckMapTypePvpTraining(iLarge, iMiddle) || CheckMapTypeBattleZone(iLarge, iMiddle);
 		}
 
 		public static bool CheckMapTypePvpTraining(int iLarge, int iMiddle)
 		{
-			if (iLarge != 4)
-			{
-				return false;
-			}
-			return iMiddle == 5;
+			return iLarge == 4 && iMiddle == 5;
 		}
 
 		/// <summary>
